On the service account page, a local account typed as .\name keeps its dot, while a bare name is qualified with a real prefix. An upgrade then treats .\svc and MACHINE\svc as different accounts and asks for needless confirmation. The dot should be understood as this computer.

OnBeforeContinue takes the text of textBoxAccountName as it stands and only qualifies names that have no backslash. The form .\svc has one, so it skips that step and goes on with the dot in place. IsUpgradeAndServiceUserChanged then compares it with the RECSERVICEACCOUNT parameter using a plain Equals, which knows nothing about the dot. On a machine called REC01, a parameter of REC01\svc and a typed .\svc name the same account, yet the method returns true when IS_UPGRADE is "true".

I want the expansion to happen where accountName is first assigned, so that everything after it in the user-account branch works with the full name. Doing it only inside the comparison would silence the needless question but leave the dot in the name used afterwards, and the dot only means something relative to the machine that reads it. Passing such names to CheckDomainOrLocalUser is the other obvious route, but that call is reserved for names without a backslash, and how it treats a dot would still have to be checked. A small helper using Environment.MachineName, which the page already uses for qualification, is enough.

The parameter side needs the same treatment. An earlier install may well have left .\svc there, and if only the typed name were expanded, typing .\svc again would compare .\svc with REC01\svc and start asking where today it does not. With both sides expanded, .\svc against .\svc, .\svc against REC01\svc and the reverse all count as unchanged on REC01. The comparison stays case-sensitive, so rec01\svc still differs from an expanded REC01\svc.

Only a leading dot and backslash are touched. CORP\svc and plain svc come back as they are, so the check that compares accountName with the text box after qualification behaves as before. A lone .\ becomes REC01\, which the later password validation probably rejects as it would the dot form. The visible difference is that the name carried forward, and shown if confirmation is needed, holds the machine name. A test should pin down the three equal pairings, an unchanged CORP\svc, and a different local user such as .\other still counting as changed.

@@ -425,7 +425,9 @@
                     return false;
                 }
 
-                var accountName = textBoxAccountName.Text;
+                // ".\name" means a local account, so the dot is replaced by this machine's name.
+                var accountName = ExpandLocalMachineName(textBoxAccountName.Text);
+
                 // A name without a backslash is qualified as a domain or local user using this
                 // machine's name and domain. If it comes back unchanged, the account type could
                 // not be determined, so the user is warned and sent back to the field.
@@ -532,7 +534,8 @@
 
         /// <summary>
         /// True only when IS_UPGRADE is exactly "true" and a RECSERVICEACCOUNT parameter exists
-        /// that differs from userAccount. The comparison is case-sensitive, so "NT
+        /// that differs from userAccount. A leading ".\" in the parameter is expanded first, as it
+        /// is for a typed name. The comparison is case-sensitive, so "NT
         /// AUTHORITY\NetworkService" against "nt authority\networkservice" counts as changed.
         /// </summary>
         private static bool IsUpgradeAndServiceUserChanged(string userAccount)
@@ -540,7 +543,20 @@
             return InstallerManager.Instance.Parameters.ContainsKey("IS_UPGRADE") &&
                    InstallerManager.Instance.Parameters["IS_UPGRADE"] == "true" &&
                    (InstallerManager.Instance.Parameters.ContainsKey("RECSERVICEACCOUNT") &&
-                    !InstallerManager.Instance.Parameters["RECSERVICEACCOUNT"].Equals(userAccount));
+                    !ExpandLocalMachineName(InstallerManager.Instance.Parameters["RECSERVICEACCOUNT"]).Equals(userAccount));
+        }
+
+        /// <summary>
+        /// Replaces a leading ".\" with the name of this machine. For example, ".\svc" on REC01
+        /// gives "REC01\svc". Any other name is returned unchanged.
+        /// </summary>
+        private static string ExpandLocalMachineName(string accountName)
+        {
+            const string localMachinePrefix = @".\";
+
+            return accountName.StartsWith(localMachinePrefix, StringComparison.Ordinal)
+                ? Environment.MachineName + @"\" + accountName.Substring(localMachinePrefix.Length)
+                : accountName;
         }
 
         public override void ReloadResources(System.Globalization.CultureInfo culture)
